The song heartbeat animation always pulses once every 0.6 seconds, so it only matches songs that run at 100 beats per minute. Let callers choose the tempo in beats per minute, so the pulse can follow the song being played. Animations that set no tempo must beat exactly as they do today, and a zero or negative tempo should leave the current one in place.

The heartbeat's repeating stage is built on literals. It waits until intTime reaches 30, subtracts 0.60f from m_fElapsed and shrinks again, and from tick 28 it restores the full scale. Tick 28 is 0.56 seconds, so a tick is a fiftieth of a second and the cycle is 0.6 seconds, or 100 beats per minute. The only thing a caller can adjust is m_fMinScale, the depth of the pulse. For an animation named after a song, the rate is the more obvious thing to want to set.

I keep the cycle length as a float number of ticks, starting at 30, and derive it from beats per minute as 60 times 50 divided by the tempo. Staying in ticks lets the existing comparisons on intTime survive almost unchanged. Storing seconds and comparing m_fElapsed directly would also work, but it could round differently at the boundary for animations that never set a tempo. With the default, 30f / 50f is the same float as 0.60f, so those keep their present timing.

I considered speeding up the whole cycle in proportion, but that would shrink the restored part too. At 100 beats per minute it lasts two ticks, 0.04 seconds, which is already only a few frames. At double speed it would be 0.02 seconds, and a slower device could step over it and show no pulse at all. So the restored part stays at two ticks and only the shrunk part stretches or contracts. At 120 beats per minute the present code still shrinks at tick 30 and restores at 28; the new code has a cycle of 25 ticks, restores at tick 23 and shrinks again at 25, taking off 0.5 seconds. At 60 the cycle is 50 ticks, with the restore at 48.

Many tempos do not give whole ticks: 128 gives 23.4375. The beat then fires at tick 24, but the exact cycle length is what comes off m_fElapsed, so the lateness carries over and the average tempo holds. A zero tempo would give an infinite cycle and a negative one would push m_fElapsed upwards on every frame, so the setter ignores both. Tempos of 1500 and above leave no room for the shrunk part, which is far outside any real song. The wait before the first beat is a separate stage and keeps its length. The new setter returns the animation, so it chains, unlike the void SetData beside it.

A slower tempo lets m_fElapsed climb higher before it is rewound. The base class probably compares that value with the duration, so it still has to be checked that slow heartbeats are started with a duration longer than one beat. Tests should pin the untouched default at ticks 28 and 30, the 120 case at 23 and 25, long-run drift at 128, and that 0 or -10 leaves an earlier tempo standing. The comments that call the cycle fixed or 0.6 seconds long need rewording as well.

@@ -3,7 +3,7 @@
  * ScaleToEx read the start scale when they begin and interpolate toward a target by eased
  * progress, ending at once if the duration is negative; they differ only in how the target is
  * formed. The heartbeat ignores progress and instead switches the scale between a shrunk and a
- * full value on a fixed cycle driven by elapsed time.
+ * full value on a cycle driven by elapsed time, 0.6 seconds long unless another tempo is set.
  */
 using UnityEngine;
 
@@ -103,10 +103,27 @@
     Vector3 m_v3InitScale;
     int m_iStage;
     float m_fMinScale = 0.95f; 
+    // Length of one beat in 1/50-second ticks; 30 ticks are 0.6 seconds, or 100 beats per minute.
+    float m_fBeatTicks = 30f;
 
 	public JDAnimationSongHeartBeat()
 	{
 	}
+
+    /// <summary>
+    /// Sets how fast the heart beats; without this call it beats 100 times per minute. A tempo of
+    /// zero or less is ignored and the current one stays. The wait before the first beat is the
+    /// same for every tempo.
+    /// </summary>
+    public JDAnimationSongHeartBeat SetBeatsPerMinute(float fBeatsPerMinute)
+    {
+        if (fBeatsPerMinute > 0f)
+        {
+            // The result may be a fraction of a tick: 128 beats per minute give 23.4375 ticks.
+            m_fBeatTicks = 60f * 50f / fBeatsPerMinute;
+        }
+        return this;
+    }
 
     /// <summary>
     /// Returns nothing, so unlike the other SetData methods it cannot be chained.
@@ -138,15 +155,17 @@
                 }
                 break;
             case 2:
-                // Each 0.6-second cycle keeps the shrunk scale until tick 28 (0.56 seconds),
-                // restores the full scale for the last two ticks, then shrinks again and starts
-                // over.
-                if (intTime >= 30)
+                // Each cycle keeps the shrunk scale until two ticks before its end (tick 28, or
+                // 0.56 seconds, at the default tempo), restores the full scale for those two
+                // ticks, then shrinks again and starts over. The restored part does not get
+                // shorter at a fast tempo, so that frames do not skip it.
+                if (intTime >= m_fBeatTicks)
                 {
-                    m_fElapsed -= 0.60f;
+                    // Takes off the exact length, so a fractional beat does not drift.
+                    m_fElapsed -= m_fBeatTicks / 50f;
                     NarrowSelf();
                 }
-                else if (intTime >= 28)
+                else if (intTime >= m_fBeatTicks - 2f)
                 {
                     EnlargeSelf();
                 }
